A charge or throw can only be started with the left mouse button or the on-screen charge pad. On a keyboard-centred setup, or a laptop with a trackpad, there is no key that does it. Space should start a charge when pressed and release it when let go, working with the existing charge paths rather than fighting them. It should be on by default, and there should be an inspector option to turn it off.

Today `ChargeHeld` has two writers. The first is the mouse branch, where left-button press and release go through `ChargeStarted` and `ChargeReleased`. The second is the UI pad edge detection on `UiChargeHeld`/`_uiChargePrev`. The keyboard block only reads held axes, plus two one-shot events for R and Escape. Most other gameplay intents in the class have a keyboard binding, so charging is the odd one out. With only a keyboard, pressing Space now does nothing at all: `ChargeHeld` stays false and no event fires.

The obvious approach is to mirror the mouse code with `kb.spaceKey.wasPressedThisFrame` and `wasReleasedThisFrame`. Copied plainly, though, that would let a Space release end a charge started by the mouse or the pad. It would also let a Space press re-fire `ChargeStarted` in the middle of a charge. I want Space to own only the charge it starts. So I keep a private `_spaceCharge` marker, set when Space actually starts a charge. A Space press only counts when `ChargeHeld` is false. Release is tested as `_spaceCharge && !kb.spaceKey.isPressed` rather than by the release edge, so a missed release frame cannot leave the charge stuck. The other paths keep their current behaviour. A mouse release can already end any charge, so it also ends a Space charge. When that happens, `_spaceCharge` is cleared at the top of the Space handling whenever `ChargeHeld` is already false, so the marker never outlives its charge.

The one new edge case is the keyboard disappearing while Space holds a charge. The `else` branch for a null `Keyboard.current` then runs. Without care, the charge would stay held forever because nothing could release it. That branch already exists to reset the tilt flags. It now also ends an active Space charge with `ChargeReleased`, just as a key release would. The option is a public serialized `spaceCharges` field that defaults to true. `SandboxController` adds the router with `AddComponent` and sets nothing on it, so it gets the binding without changes. Turning the option off only blocks new Space charges. I update the doc comment on `ChargeHeld`, which names only the left click and the pad.

As a worked example, take a keyboard-only frame where Space goes down. Today nothing happens. After the change, `ChargeHeld` becomes true and `ChargeStarted` fires once. On the frame Space is up again, `ChargeReleased` fires and `ChargeHeld` returns to false. Now suppose the left button is held, so `ChargeHeld` is true, and Space is pressed. Space neither starts nor ends anything. Releasing Space later leaves the mouse charge alone, because `_spaceCharge` was never set.

A test should cover four cases. First, a Space press and release gives exactly one start and one release. Second, Space during a mouse charge is inert. Third, a mouse release during a Space charge ends it and leaves no stale marker. Fourth, losing the keyboard mid-charge releases the charge. A further check should confirm that with `spaceCharges` off, Space raises no events.

@@ -20,8 +20,13 @@
         public Vector2 PointerDelta    { get; private set; }
         /// Mouse wheel, or pinch on touch.
         public float ScrollDelta       { get; private set; }
-        /// Left click or the UI charge pad — launch/charge.
+        /// Left click, Space (see spaceCharges) or the UI charge pad — launch/charge.
         public bool ChargeHeld         { get; private set; }
+        /// Lets Space start and release a charge like the left button. On by default.
+        [Tooltip("Space starts and releases a charge like the left mouse button.")]
+        public bool spaceCharges = true;
+        // True while the current charge was started by Space.
+        bool _spaceCharge;
         /// Secondary drag (right click) — spin.
         public bool SpinDragHeld       { get; private set; }
         /// Left Shift held.
@@ -159,12 +164,30 @@
                 OrbitModifierHeld = kb.leftAltKey.isPressed || kb.rightAltKey.isPressed;
                 if (kb.rKey.wasPressedThisFrame)      ResetRequested?.Invoke();
                 if (kb.escapeKey.wasPressedThisFrame) ThrowCancelled?.Invoke();
+                // Space charges like the left button. It only starts a charge when none is held,
+                // and its release only ends the charge Space itself started.
+                if (!ChargeHeld) _spaceCharge = false;
+                if (spaceCharges && kb.spaceKey.wasPressedThisFrame && !ChargeHeld)
+                {
+                    ChargeHeld = true; _spaceCharge = true; ChargeStarted?.Invoke();
+                }
+                if (_spaceCharge && !kb.spaceKey.isPressed)
+                {
+                    _spaceCharge = false;
+                    if (ChargeHeld) { ChargeHeld = false; ChargeReleased?.Invoke(); }
+                }
             }
             else
             {
                 // Cleared here so the UI tilt OR below starts from false when there is no
                 // keyboard.
                 AngleUpHeld = AngleDownHeld = false;
+                // A Space charge cannot be released once the keyboard is gone, so end it here.
+                if (_spaceCharge)
+                {
+                    _spaceCharge = false;
+                    if (ChargeHeld) { ChargeHeld = false; ChargeReleased?.Invoke(); }
+                }
             }
             // UI held-tilt flags OR with keyboard.
             AngleUpHeld   |= UiTiltUp;
